The three step cards on the day-closure page are meant to line up, but the cash statement card does not. Its header and content keep default spacing while the orders and employees cards tighten theirs, so its title and description sit lower. Each card also spells out its own header, hint area and Start button, which is how they drifted apart. Give all three the same spacing in every state, with those parts defined once. Hints, texts, disabling rules and dialogs must stay as they are; the stray Justify attribute on the orders Start button can go.

The page shows three step cards side by side, and the code says they should match. The orders card carries a comment explaining that the hint area keeps a fixed 80px height even when it is empty, so that the descriptions of the three cards start at the same vertical position. That is a layout promise about all three cards, and the cash statement card breaks it.

The cause is in the classes. The orders and employees cards put "pb-2" on their MudCardHeader and "pt-0" on their MudCardContent. The cash statement card sets no Class on either component, so it falls back to the library's default padding. There is then more space under its badge and above its title, and everything below the title moves down by the same amount. The fixed hint height cannot help, because the offset arises before the hint area begins.

There is a smaller inconsistency inside that card too. While the step is open, its hint area uses "pa-0 pt-2". Once the step is complete it renders EmptyHintRow, which uses "pa-0 pt-2 pb-2". With a fixed height this is probably invisible, but it shows that the same row is described twice and the two descriptions already disagree.

The quick fix is to add the two missing classes to the cash card. That would cure the symptom, but the header, the 80px row and the Start button would still be written out separately in each card, and the next spacing change would have to find every copy. The drift came from that repetition, so I prefer to give each of these parts a single definition and let the cards supply only what differs.

The opposite extreme is one fragment that builds a whole step card from a status, a title, hints, a description and actions. I decide against it. The cash card's action area holds a row stack with a spacer and other content before its Start button, so the actions would have to be an open slot anyway, and all three cards would need rewriting from top to bottom. Small helpers fit the way the page already works, with StepTitle, StepDescription, Hint and StepStatus each covering one piece.

So I add three private helpers. StepHeader takes the same two delegates that StepStatus takes and wraps the badge in a MudCardHeader with "pb-2". HintRow takes a fragment and renders it inside the 80px MudItem, replacing EmptyHintRow. StartButton takes a disabled flag and a click callback and renders the filled primary button with the localized Start text. The "pt-0" on the content stays a plain attribute in each card, and the cash card gains the one it lacks.

HintRow makes the branch in the employees card unnecessary. Today the card tests whether Employees is non-null and anyone is on shift or has an open balance, then picks either a populated row or EmptyHintRow. Since an empty row and a populated one share the same frame, the card can always render the row and let the inner conditions decide about lines. Only the null test has to remain. The orders card already works like this, so its hint conditions stay as they are.

Take an employees list with two people on shift, one of whom has an open balance. Under the present lines the outer condition holds and the row shows one line starting "* 2" and one starting "* 1". Under the new lines the null test passes, both inner checks pass, and the same two lines appear. If Employees is null, the present code falls to the else branch and draws an empty 80px block with "pa-0 pt-2 pb-2"; the new code draws the same block with a fragment that adds nothing. A list in which nobody is on shift or owes anything ends the same way.

For the cash card, take a step that is not complete. Today the header and content have no Class, the hint area has "pa-0 pt-2", and the open amount is shown. Afterwards the header has "pb-2", the content has "pt-0", the hint area has "pa-0 pt-2 pb-2", and the amount goes through the same Currency call. When the step completes, the row keeps its classes and merely loses its line. CashStatement.OrdersCashAmount must still be read only while the step is open, since CashStatement may not be set afterwards, so the completion check moves inside the hint fragment and keeps guarding that read.

The Start buttons share variant, colour and text. What differs is the setting they check, the completion check and the handler. I pass the disabled state as a plain bool, computed by the card while its actions render, which is when it is computed today. I pass the handler as an EventCallback of MouseEventArgs built by the card with the same factory call. That keeps this component as the receiver, so it still re-renders after a click, and StartButton does not have to know whether a given dialog method returns a task.

The orders button also carries an attribute named Justify whose value is the literal string "Justify.FlexEnd". It is text, not the enum value, and MudButton most likely has no such parameter, so it probably ends up as a meaningless attribute on the HTML button. Neither of the other step buttons sets it. Sharing the button drops it, and I expect no visual effect from that.

The page numbers its render frames by hand, so I have to keep those numbers rising within each builder. Inside the helpers numbering starts at 0, because a fragment added through AddContent gets its own region, as the existing helpers rely on. In the cards, gaps are harmless as long as the order is kept. In the cash card the new content class takes 7, so the content fragment, the title and the hint row move up to 8, 9 and 10, still below the 14 used by the hint and the 16 used by the description.

Nothing outside the class should notice. Other files share the DayClosure namespace, but EmptyHintRow is private and both of its uses move to HintRow, and the new helpers are private as well. The comments need care: the overview at the top lists the shared helpers and should include the new ones, and the explanation of the fixed height belongs with HintRow, where the height is now set.

A component-rendering test should pin down the promise itself: the three step headers carry the same class, the three content blocks carry the same class, and the hint row has identical style and classes whether or not it holds lines. It should cover a null employee list, the cash step both open and complete, and each Start button being disabled both when its option is None and when its step is complete. One click per button should confirm that each still opens its own dialog, since swapped callbacks are the likeliest slip here. The remaining check is a look at the page in a browser, to see that the three titles sit on one line.

@@ -4,8 +4,9 @@
  * an overview card with a revenue grid and the final start button. Every card reads state and
  * calls handlers from DayClosureBase at render time: completion checks, colours, collections,
  * settings and dialogs. Each card is a RenderFragment property or factory, and small fragment
- * helpers for the status badge, title, description and hint lines are shared between the cards. A
- * re-render after base state changes redraws every badge, hint and button state.
+ * helpers for the header, status badge, title, description, hint area, hint lines and Start
+ * button are shared between the step cards. A re-render after base state changes redraws every
+ * badge, hint and button state.
  */
 using System;
 using System.Linq;
@@ -137,12 +138,9 @@
             builder.AddAttribute(1, "Class", "d-flex flex-column");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<MudCardHeader>(3);
-                card.AddAttribute(4, "Class", "pb-2");
                 // The two method groups are passed as delegates, so StepStatus evaluates them each
                 // time this fragment renders rather than once here.
-                card.AddAttribute(5, "CardHeaderContent", StepStatus(OrderCompletionCompleted, GetAllOrdersColor));
-                card.CloseComponent();
+                card.AddContent(3, StepHeader(OrderCompletionCompleted, GetAllOrdersColor));
                 card.AddMarkupContent(6, "\n                    ");
                 card.OpenComponent<MudCardContent>(7);
                 card.AddAttribute(8, "Class", "pt-0");
@@ -150,13 +148,7 @@
                 {
                     content.AddContent(10, StepTitle("DalleRio.Web.Client.DayClosure.PayAndCompleteOrders"));
                     content.AddMarkupContent(11, "\n\n                        ");
-                    content.OpenComponent<MudItem>(12);
-                    // The hint area has a fixed 80px height even when it is empty, so the
-                    // descriptions of the three cards start at the same vertical position.
-                    content.AddAttribute(13, "Style", "height:80px;");
-                    content.AddAttribute(14, "xs", 12);
-                    content.AddAttribute(15, "Class", "pa-0 pt-2 pb-2");
-                    content.AddAttribute(16, "ChildContent", (RenderFragment)(hints =>
+                    content.AddContent(12, HintRow(hints =>
                     {
                         // A null or empty order list renders the hint area without any lines. Each
                         // predicate is enumerated twice, once by Any and once by Count, to decide
@@ -173,7 +165,6 @@
                             }
                         }
                     }));
-                    content.CloseComponent();
                     content.AddMarkupContent(19, "\n\n                        ");
                     content.AddContent(20, StepDescription("DalleRio.Web.Client.DayClosure.PayAndCompleteOrdersText"));
                 }));
@@ -184,17 +175,12 @@
                 card.AddAttribute(24, "Style", "margin-top: auto;");
                 card.AddAttribute(25, "ChildContent", (RenderFragment)(actions =>
                 {
-                    actions.OpenComponent<MudButton>(26);
-                    actions.AddAttribute(27, "Justify", "Justify.FlexEnd");
                     // The button is disabled when the order-completion option is set to None, or
                     // when the step already reports itself complete. Otherwise it opens the
                     // dialog.
-                    actions.AddAttribute(28, "Disabled", StoreSettingsCollection.DayClosureSettings.OrderCompletion == DayClosureOptionTypes.None || OrderCompletionCompleted());
-                    actions.AddAttribute(29, "Variant", Variant.Filled);
-                    actions.AddAttribute(30, "Color", Color.Primary);
-                    actions.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ShowCompleteAllOrdersDialogAsync()));
-                    actions.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, Localize("DalleRio.Web.Client.DayClosure.Start"))));
-                    actions.CloseComponent();
+                    actions.AddContent(26, StartButton(
+                        StoreSettingsCollection.DayClosureSettings.OrderCompletion == DayClosureOptionTypes.None || OrderCompletionCompleted(),
+                        EventCallback.Factory.Create<MouseEventArgs>(this, _ => ShowCompleteAllOrdersDialogAsync())));
                 }));
                 card.CloseComponent();
             }));
@@ -211,10 +197,7 @@
             builder.AddAttribute(1, "Class", "d-flex flex-column");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<MudCardHeader>(3);
-                card.AddAttribute(4, "Class", "pb-2");
-                card.AddAttribute(5, "CardHeaderContent", StepStatus(ClockingOutEmployeesCompleted, GetClockingOutEmployeesColor));
-                card.CloseComponent();
+                card.AddContent(3, StepHeader(ClockingOutEmployeesCompleted, GetClockingOutEmployeesColor));
                 card.AddMarkupContent(6, "\n                    ");
                 card.OpenComponent<MudCardContent>(7);
                 card.AddAttribute(8, "Class", "pt-0");
@@ -222,15 +205,11 @@
                 {
                     content.AddContent(10, StepTitle("DalleRio.Web.Client.DayClosure.ClockOutEmployees"));
                     // When no employee is on shift or has an open balance, or the list is null,
-                    // the same-sized EmptyHintRow is rendered instead. The card then keeps the
-                    // layout of the other cards.
-                    if (Employees != null && Employees.Any(x => x.IsOnShift() || x.HasOpenBalance()))
-                    {
-                        content.OpenComponent<MudItem>(11);
-                        content.AddAttribute(12, "Style", "height:80px;");
-                        content.AddAttribute(13, "xs", 12);
-                        content.AddAttribute(14, "Class", "pa-0 pt-2 pb-2");
-                        content.AddAttribute(15, "ChildContent", (RenderFragment)(hints =>
+                    // the row renders without any lines. It keeps its height, so the card keeps
+                    // the layout of the other cards.
+                    content.AddContent(11, HintRow(hints =>
+                    {
+                        if (Employees != null)
                         {
                             if (Employees.Any(x => x.IsOnShift()))
                             {
@@ -240,13 +219,8 @@
                             {
                                 hints.AddContent(17, Hint(Employees.Count(x => x.HasOpenBalance()), "DalleRio.Web.Client.DayClosure.OpenBalance"));
                             }
-                        }));
-                        content.CloseComponent();
-                    }
-                    else
-                    {
-                        content.AddContent(18, EmptyHintRow);
-                    }
+                        }
+                    }));
                     content.AddContent(19, StepDescription("DalleRio.Web.Client.DayClosure.ClockOutEmployeesText"));
                 }));
                 card.CloseComponent();
@@ -256,15 +230,11 @@
                 card.AddAttribute(23, "Style", "margin-top: auto;");
                 card.AddAttribute(24, "ChildContent", (RenderFragment)(actions =>
                 {
-                    actions.OpenComponent<MudButton>(25);
                     // Disabled when the clocking-out option is None or the step is complete,
                     // matching the rule used on the orders card.
-                    actions.AddAttribute(26, "Disabled", StoreSettingsCollection.DayClosureSettings.ClockingOutEmployees == DayClosureOptionTypes.None || ClockingOutEmployeesCompleted());
-                    actions.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ClockOutAllEmployeesDialogAsync()));
-                    actions.AddAttribute(28, "Variant", Variant.Filled);
-                    actions.AddAttribute(29, "Color", Color.Primary);
-                    actions.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, Localize("DalleRio.Web.Client.DayClosure.Start"))));
-                    actions.CloseComponent();
+                    actions.AddContent(25, StartButton(
+                        StoreSettingsCollection.DayClosureSettings.ClockingOutEmployees == DayClosureOptionTypes.None || ClockingOutEmployeesCompleted(),
+                        EventCallback.Factory.Create<MouseEventArgs>(this, _ => ClockOutAllEmployeesDialogAsync())));
                 }));
                 card.CloseComponent();
             }));
@@ -281,34 +251,24 @@
             builder.AddAttribute(1, "Class", "d-flex flex-column");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<MudCardHeader>(3);
-                card.AddAttribute(4, "CardHeaderContent", StepStatus(UseCashStatementCompleted, GetUseCashStatementColor));
-                card.CloseComponent();
+                card.AddContent(3, StepHeader(UseCashStatementCompleted, GetUseCashStatementColor));
                 card.AddMarkupContent(5, "\n                    ");
                 card.OpenComponent<MudCardContent>(6);
-                card.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(8, StepTitle("DalleRio.Web.Client.DayClosure.CashStatement"));
-                    // Reading CashStatement.OrdersCashAmount depends on CashStatement being set
-                    // whenever the step is not complete.
-                    if (!UseCashStatementCompleted())
-                    {
-                        content.OpenComponent<MudItem>(9);
-                        content.AddAttribute(10, "Style", "height:80px;");
-                        content.AddAttribute(11, "xs", 12);
-                        content.AddAttribute(12, "Class", "pa-0 pt-2");
-                        content.AddAttribute(13, "ChildContent", (RenderFragment)(hints =>
+                card.AddAttribute(7, "Class", "pt-0");
+                card.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(9, StepTitle("DalleRio.Web.Client.DayClosure.CashStatement"));
+                    // After completion, the row stays empty but keeps its height, in line with the
+                    // other cards.
+                    content.AddContent(10, HintRow(hints =>
+                    {
+                        // Reading CashStatement.OrdersCashAmount depends on CashStatement being
+                        // set whenever the step is not complete.
+                        if (!UseCashStatementCompleted())
                         {
                             hints.AddContent(14, Hint(CultureInfoExtensions.Currency(CashStatement.OrdersCashAmount, StoreCultureInfo), "DalleRio.Web.Client.Pages.DayClosure.DayClosure.Open"));
-                        }));
-                        content.CloseComponent();
-                    }
-                    else
-                    {
-                        // After completion, the empty placeholder keeps the card height in line
-                        // with the others.
-                        content.AddContent(15, EmptyHintRow);
-                    }
+                        }
+                    }));
                     content.AddContent(16, StepDescription("DalleRio.Web.Client.DayClosure.CashStatementText"));
                 }));
                 card.CloseComponent();
@@ -340,13 +300,9 @@
                         stack.OpenComponent<MudSpacer>(34);
                         stack.CloseComponent();
                         stack.AddMarkupContent(35, "\n                            ");
-                        stack.OpenComponent<MudButton>(36);
-                        stack.AddAttribute(37, "Disabled", StoreSettingsCollection.DayClosureSettings.UseCashStatement == DayClosureOptionTypes.None || UseCashStatementCompleted());
-                        stack.AddAttribute(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => DisplayCashStatementDialog()));
-                        stack.AddAttribute(39, "Variant", Variant.Filled);
-                        stack.AddAttribute(40, "Color", Color.Primary);
-                        stack.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, Localize("DalleRio.Web.Client.DayClosure.Start"))));
-                        stack.CloseComponent();
+                        stack.AddContent(36, StartButton(
+                            StoreSettingsCollection.DayClosureSettings.UseCashStatement == DayClosureOptionTypes.None || UseCashStatementCompleted(),
+                            EventCallback.Factory.Create<MouseEventArgs>(this, _ => DisplayCashStatementDialog())));
                     }));
                     actions.CloseComponent();
                 }));
@@ -707,15 +663,43 @@
         };
 
         /// <summary>
-        /// Empty 80px block with the same classes as the orders and employees hint areas. It keeps
-        /// a card the same height when it has no hints to show.
-        /// </summary>
-        private RenderFragment EmptyHintRow => builder =>
+        /// Hint area of a step card. It has a fixed 80px height even when the hints fragment renders
+        /// nothing, so the descriptions of the three cards start at the same vertical position.
+        /// </summary>
+        private RenderFragment HintRow(RenderFragment hints) => builder =>
         {
             builder.OpenComponent<MudItem>(0);
             builder.AddAttribute(1, "Style", "height:80px;");
             builder.AddAttribute(2, "xs", 12);
             builder.AddAttribute(3, "Class", "pa-0 pt-2 pb-2");
+            builder.AddAttribute(4, "ChildContent", hints);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Card header of a step card, holding its status badge. The bottom padding is set here so
+        /// the titles below the badges line up across the cards.
+        /// </summary>
+        private RenderFragment StepHeader(Func<bool> isCompleted, Func<string> getTodoColor) => builder =>
+        {
+            builder.OpenComponent<MudCardHeader>(0);
+            builder.AddAttribute(1, "Class", "pb-2");
+            builder.AddAttribute(2, "CardHeaderContent", StepStatus(isCompleted, getTodoColor));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Start button of a step card. The card decides when it is disabled and which dialog the
+        /// callback opens.
+        /// </summary>
+        private RenderFragment StartButton(bool disabled, EventCallback<MouseEventArgs> onStart) => builder =>
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Disabled", disabled);
+            builder.AddAttribute(2, "Variant", Variant.Filled);
+            builder.AddAttribute(3, "Color", Color.Primary);
+            builder.AddAttribute(4, "OnClick", onStart);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, Localize("DalleRio.Web.Client.DayClosure.Start"))));
             builder.CloseComponent();
         };
     }
